Cancelling a long import or a scan batch throws away every page that was already read or processed. Those pages are never released, and the raw scans of an interrupted batch stay registered without pages. After cancelling halfway through a big folder or PDF, the user ends up with nothing in the list and has to start again from the first file. On cancel, the files and images already finished, in order from the start, should stay in the list. Everything else should be released. The log should say how far the run got, and a cancel should still end the run as it does today.

Today LoadFilesStreamingAsync awaits Parallel.ForEachAsync directly. When the RunBusy token is cancelled, that call throws OperationCanceledException out of the method. The assembly loop never runs. Every slot a worker had already filled keeps ProcessedPage objects that no one disposes, and the user gets back an unchanged list. The same happens in AddRawAndProcessAsync, with one extra problem: its raws were already added to _raw before the parallel loop, so a cancel leaves them there with no pages. SourceIndex values start + i then point at raw items the list never shows.

The fix belongs to this file's own job, which is putting pages into the list in a stable order. Both loaders already fill slots by index and assemble them afterwards, so most of the structure is in place. What is missing is an assembly step that also runs after a cancel, plus a rule for which slots to keep.

I considered keeping every filled slot and skipping the empty ones. That preserves more pages, but it leaves a hole in the middle of a book, which is worse than losing a few pages at the end. The rule is to keep the unbroken run of finished inputs from index 0, then release every slot after the first gap, including finished ones. Page order then always matches input order, and the user can resume from a known file. The log names that file, Path.GetFileName(files[kept]).

To get the assembly to run, I keep the ForEachAsync call in place and hold its task in a local. I then await it inside a try that catches OperationCanceledException only when ct is cancelled. Wrapping the whole lambda in a try would reindent it for no gain. I also do not rely only on whether the await threw. A cancel that arrives while the last worker is inside a PDF can stop that file and leave its slot null without the loop throwing. So the method decides whether it was cancelled from ct.IsCancellationRequested after the await.

Inside a worker, a cancel has to be observable for the files that take longest. Between PDF pages I call token.ThrowIfCancellationRequested(). The using on the page disposes it, and the foreach disposes the extractor. In the multi-page image loop I check the token after taking the current Mat into its using, and first dispose mats p+1 onward, because nothing else will reach them. A new catch for OperationCanceledException, filtered on the token, sits before the general catch. It releases what the file produced so far and returns without filling its slots. Without that catch, the general handler would log a cancel as "Falha ao ler" and store a partial file as if it were whole. A file whose reading was cut short therefore counts as unread and ends the kept run.

After assembly, a cancelled run logs "Importação cancelada: …", or a variant for when every file was actually read. It then calls ct.ThrowIfCancellationRequested(). Rethrowing matters for callers. ImportFilesAsync, OpenFolderAsync and the A/B branch of OpenPdfAsync all continue after the loader returns. The A/B branch would otherwise go on to load B or interleave after the user asked to stop. With the rethrow, RunBusy still ends the run exactly as before, and only the list contents differ. SetProgress(-1, 0) and the final SelectPage still run before the throw, so the view shows the last kept page.

Here is an example with four files, where the third is a long PDF and the cancel lands while it is between pages. Files 0, 1 and 3 finish. Now nothing is appended, six or so pages leak, and _raw is unchanged. Under the new rule, kept is 2. The pages and raw items of files 0 and 1 are appended in order. File 2's partial pages are released by its worker, and file 3's finished pages are released after assembly. The log reads "Importação cancelada: 2 de 4 arquivo(s) mantidos (…)", and the cancel then propagates.

AddRawAndProcessAsync gets the same treatment. Its body has no per-image loop to interrupt, so images already in the pipeline finish and unstarted ones leave null slots. The kept run is computed the same way. The difference is _raw. Only the tail of this batch, from start + kept, is removed, so the source indices already given to kept pages stay valid. The Mats of the removed raws are disposed, because this method took ownership of them when it stored them in RawItem. Take a two-core machine, where the parallelism is Math.Max(1, 2 - 1) = 1. With four existing raws and a batch of three, the indices are 4, 5 and 6. A cancel during image 1 lets it finish and never starts image 2. Now the call throws with _raw at 7 and no new pages. With the change, two images' pages are appended, _raw goes back to 6, raw 2's Mat is released, and the log says "2 de 3". I only call SelectPage when kept is above zero. In the normal path kept equals raws.Count, and ScanAsync only calls this with a non-empty batch, so that path behaves as before.

BatchSplitAsync has a smaller leak with the same cause. It checks the token at the top of each iteration and releases result there, but it also passes ct to Task.Run. A cancel between that check and the task starting makes the await throw past the release, and the halves made so far are lost. Replacing the manual loop with try/catch would reindent the whole body. Instead I drop the token from Task.Run, so a queued split always returns its halves into result and the check at the top of the next iteration releases them. A cancel after the last page lets the finished split replace _pages. That is completed work, and an auto-save that follows is still passed ct. Its decision that a cancelled split leaves _pages whole is kept as it is.

All three places need to dispose a possibly null list of pages, so I add one small private static helper next to the loaders. The worker catch, the post-assembly release, the batch tail and the split cleanup all use it.

Some comments have to follow the code. The file header gains a sentence on what a cancel keeps. The loader's summary states the prefix rule. The comment in AddRawAndProcessAsync about raws being stored before processing now mentions that a cancel takes the unfinished ones back out. The split's cancel comment no longer claims Task.Run receives the token.

Edge cases: with zero files, kept is 0 whether cancelled or not, and the loop does nothing. With a cancel and all slots filled, kept equals the count and the alternate message is used. A file that failed with an ordinary exception still fills its slot with whatever it produced, so it does not break the kept run. That matches today's behaviour of keeping pages made before a failure. RawItem lists from files after the gap are simply dropped, since they hold only a path and a page index.

Tests should pin several things. After a cancelled load, _pages holds exactly the pages of files 0 to kept-1, in order, and the rest are disposed. _raw after a cancelled scan batch has length start + kept. A cancelled PDF produces no partial pages. The method still throws OperationCanceledException so RunBusy sees a cancel. In the uncancelled path, counts, messages and selection stay as today.

@@ -5,7 +5,9 @@
  * which hands them a cancellation token. File loading goes through LoadFilesStreamingAsync, which
  * reads files in parallel into per-index slots and then appends them to _raw and _pages in input
  * order in a single pass. Scanned images go through AddRawAndProcessAsync, which registers each
- * raw Mat in _raw before processing it. The shared state is _settings, _raw, _pages, _twain,
+ * raw Mat in _raw before processing it. When a run is cancelled, both keep the unbroken run of
+ * finished inputs from the start, release everything else and then let the cancel end the run.
+ * The shared state is _settings, _raw, _pages, _twain,
  * _activeSide and _monitoring.
  */
 using System.Diagnostics;
@@ -218,6 +220,7 @@
     /// <summary>
     /// Carrega arquivos em paralelo (limitado aos núcleos), processamento e miniaturas
     /// Para preservar a ordem estável, os arquivos são montados em fatias e anexados no fim.
+    /// Ao cancelar, mantém os arquivos já lidos em sequência desde o início e descarta o resto.
     /// </summary>
     private async Task<int> LoadFilesStreamingAsync(List<string> files, bool process, CancellationToken ct)
     {
@@ -245,7 +248,8 @@
             MaxDegreeOfParallelism = Math.Max(1, Environment.ProcessorCount - 1)
         };
 
-        await Parallel.ForEachAsync(Enumerable.Range(0, files.Count), opt, async (i, token) =>
+        // The loop task is held and awaited below, so a cancel still reaches the assembly step.
+        var work = Parallel.ForEachAsync(Enumerable.Range(0, files.Count), opt, async (i, token) =>
         {
             var path = files[i];
             var part = new List<ProcessedPage>();
@@ -269,6 +273,9 @@
                     {
                         using (page)
                         {
+                            // A cancel stops a long PDF between pages. The pages built so far are
+                            // released by the handler below, so the file counts as unread.
+                            token.ThrowIfCancellationRequested();
                             rawsPart.Add(new RawItem { Path = path, PageIndex = page.PageIndex });
                             // In bypass mode an embedded JPEG is kept as its bytes without
                             // decoding; the continue skips the decode below.
@@ -302,6 +309,18 @@
                     for (var p = 0; p < mats.Count; p++)
                     {
                         using var mat = mats[p]; // TIFF multi-página: 1 linha na lista por página
+                        if (token.IsCancellationRequested)
+                        {
+                            // The remaining pages of a multi-page file are released before the
+                            // cancel is raised, since no later pass will reach them.
+                            for (var q = p + 1; q < mats.Count; q++)
+                            {
+                                mats[q].Dispose();
+                            }
+
+                            token.ThrowIfCancellationRequested();
+                        }
+
                         rawsPart.Add(new RawItem { Path = path, PageIndex = p });
                         if (process)
                         {
@@ -314,6 +333,13 @@
                     }
                 }
             }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // The file was cut off by a cancel. Whatever it produced is released and its slots
+                // stay null, so the assembly below treats it as not read.
+                ReleasePages(part);
+                return;
+            }
             catch (Exception ex)
             {
                 // A failing file is only logged. Its lists are still stored below, so pages
@@ -335,12 +361,39 @@
             await Task.CompletedTask;
         });
 
+        try
+        {
+            await work;
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // Workers already running finish or abandon their file before the loop gives up, so
+            // some slots can be filled even after the cancel. The assembly below decides what stays.
+        }
+
+        // A cancel that lands while the last file is being read can leave its slot empty without
+        // the loop throwing, so the token itself decides.
+        var cancelled = ct.IsCancellationRequested;
+
         // monta na ordem original dos arquivos (paralelismo não mexe na sequência)
         var added = 0;
+        // On a cancel only the unbroken run of finished files from the start is kept, so the list
+        // never has a hole in the middle of a book. For example, with files 0, 1 and 3 finished
+        // and file 2 not, files 0 and 1 are appended and file 3 is released.
+        var kept = files.Count;
+        if (cancelled)
+        {
+            kept = 0;
+            while (kept < files.Count && slots[kept] != null)
+            {
+                kept++;
+            }
+        }
+
         // Assembly runs only after every worker has finished, in file order; BeginUpdate batches
         // the thumbnail changes.
         thumbs.BeginUpdate();
-        for (var i = 0; i < files.Count; i++)
+        for (var i = 0; i < kept; i++)
         {
             if (rawSlots[i] != null)
             {
@@ -356,12 +409,28 @@
         }
         thumbs.EndUpdate();
 
+        // Files finished after the first gap are released; they never reach _raw or _pages.
+        for (var i = kept; i < files.Count; i++)
+        {
+            ReleasePages(slots[i]);
+        }
+
         SetProgress(-1, 0);
 
         if (added > 0)
         {
             // The last appended page is selected, so the view ends on the newest page.
             SelectPage(_pages.Count - 1);
+        }
+
+        if (cancelled)
+        {
+            Log(kept < files.Count
+                ? $"Importação cancelada: {kept} de {files.Count} arquivo(s) mantidos ({added} página(s)). Para continuar, importe a partir de {Path.GetFileName(files[kept])}."
+                : $"Importação cancelada após ler todos os {files.Count} arquivo(s); {added} página(s) mantidas.", true);
+            // The cancel is raised again so the caller's RunBusy ends the run as before, with the
+            // kept pages already in the list.
+            ct.ThrowIfCancellationRequested();
         }
 
         Log($"{added} página(s) carregadas em {sw.Elapsed.TotalSeconds:0.0} s.");
@@ -611,14 +680,16 @@
                 var result = new List<ProcessedPage>(total * 2);
                 for (var i = 0; i < total; i++)
                 {
-                    // A cancel releases the halves made so far, which never reach _pages.
-                    if (ct.IsCancellationRequested) foreach (var h in result) h.Dispose();
-                    // A cancel throws here, and RunBusy ends the run.
+                    // A cancel releases the halves made so far, which never reach _pages, and then
+                    // throws here, so RunBusy ends the run.
+                    if (ct.IsCancellationRequested) ReleasePages(result);
                     ct.ThrowIfCancellationRequested();
                     var src = _pages[i];
                     // The split runs on the thread pool. The source image and both halves are
                     // disposed when the lambda returns, after the two ProcessedPage objects have
-                    // been built from them.
+                    // been built from them. No token is given to Task.Run: a queued split always
+                    // hands its halves back, so they are in result when the check above releases
+                    // them, instead of being lost by a throw out of this await.
                     var (left, right) = await Task.Run(() =>
                     {
                         using var image = src.GetImage();
@@ -631,7 +702,7 @@
                         return (
                             new ProcessedPage(a, src.SourceIndex, src.Note + (vertical ? " | esquerda" : " | superior")) { Side = src.Side, Uid = src.Uid, ScannedBy = src.ScannedBy },
                             new ProcessedPage(b, src.SourceIndex, src.Note + (vertical ? " | direita" : " | inferior")) { Side = src.Side, ScannedBy = src.ScannedBy });
-                    }, ct);
+                    });
                     result.Add(left);
                     result.Add(right);
                     SetProgress(i + 1, total);
@@ -688,7 +759,7 @@
         foreach (var r in raws)
         {
             // The raw Mats are stored in _raw before processing, so the indices passed to the
-            // pipeline already point at them.
+            // pipeline already point at them. A cancel takes the unfinished ones back out below.
             _raw.Add(new RawItem { Mat = r });
         }
 
@@ -696,7 +767,7 @@
         var done = 0;
         var opt = new ParallelOptions { CancellationToken = ct, MaxDegreeOfParallelism = Math.Max(1, Environment.ProcessorCount - 1) };
         // Each worker fills only its own slot, and SetProgress is called as each image finishes.
-        await Parallel.ForEachAsync(Enumerable.Range(0, raws.Count), opt, async (i, _) =>
+        var work = Parallel.ForEachAsync(Enumerable.Range(0, raws.Count), opt, async (i, _) =>
         {
             slots[i] = ScanPipeline.Process(raws[i], start + i, _settings, progressLog);
             var d = Interlocked.Increment(ref done);
@@ -704,19 +775,74 @@
             await Task.CompletedTask;
         });
 
+        try
+        {
+            await work;
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // Images already inside the pipeline still finish; the rest are never started.
+        }
+
+        // As with file loading, only the unbroken run of finished images from the start of the
+        // batch is kept on a cancel, so page order still follows acquisition order.
+        var cancelled = ct.IsCancellationRequested;
+        var kept = 0;
+        while (kept < raws.Count && slots[kept] != null)
+        {
+            kept++;
+        }
+
         thumbs.BeginUpdate();
         // Pages are appended in acquisition order, whatever order the workers finished in.
-        foreach (var s in slots)
-        {
-            foreach (var p in s)
+        for (var i = 0; i < kept; i++)
+        {
+            foreach (var p in slots[i])
             {
                 AppendPage(p);
             }
         }
 
         thumbs.EndUpdate();
+
+        if (kept < raws.Count)
+        {
+            // Only the tail of this batch is taken back out of _raw, so the source indices already
+            // given to the kept pages stay valid. The pages and Mats of that tail are released.
+            _raw.RemoveRange(start + kept, raws.Count - kept);
+            for (var i = kept; i < raws.Count; i++)
+            {
+                ReleasePages(slots[i]);
+                raws[i].Dispose();
+            }
+        }
+
         SetProgress(-1, 0);
         // The last appended page is selected.
-        SelectPage(_pages.Count - 1);
+        if (kept > 0)
+        {
+            SelectPage(_pages.Count - 1);
+        }
+
+        if (cancelled)
+        {
+            Log($"Processamento cancelado: {kept} de {raws.Count} imagem(ns) do lote mantidas na lista.", true);
+            // The cancel is raised again so RunBusy ends the scan as before.
+            ct.ThrowIfCancellationRequested();
+        }
+    }
+
+    /// <summary>Libera páginas que não chegaram à lista (cancelamento).</summary>
+    private static void ReleasePages(IEnumerable<ProcessedPage>? pages)
+    {
+        if (pages == null)
+        {
+            return;
+        }
+
+        foreach (var p in pages)
+        {
+            p.Dispose();
+        }
     }
 }
